The switch can only change state through a click. IsOn is a public field, but writing to it from code, for example when a settings screen loads a saved option, leaves the images and tips showing the old state until the next click. The next click then animates from a state the player never saw. Code also cannot choose whether OnValueChanged is raised or whether the change animates.

I want a supported way to set the switch from code, with control over the event and the animation, plus a way to repaint the visuals after IsOn has been written directly. Clicks must behave exactly as they do now.

Today every state change goes through OnSwitchTabClick. It flips IsOn, invokes OnValueChanged, and then either calls FixAnim when HasAnim is false or calls ReadyMove to start the slide-then-fade. Visuals are settled in three other places, one being LateUpdate, which calls FixAnim when a fade reaches full alpha. Start calls FixAnim once, after it has measured _min and _max from MoveRect. The HasAnim setter snaps an animation that is still running. Nothing else reacts to IsOn.

IsOn is a plain public bool, so anything can write it. A screen that opens with a stored preference will most likely do exactly that. The field changes, but the On and Off images, their positions and the tips stay as they were.

Take a MoveRect 100 wide, so _min is -50 and _max is 50, with the switch idle and off. Off is active at -50, On is hidden, and OffTip is opaque. If code writes IsOn = true, nothing moves and no event fires. Because IsOn is now true, the player's next click flips it to false. ReadyMove takes its idle branch: On goes to _max / 2, which is 25, and Off goes to -50. It shows On and slides it left to -50 before Off fades in. The player sees a switch that already looked off play an "off" animation, and the saved value is lost.

I want one entry point that mirrors the click but takes the target value, a notify choice and an animate choice. The click becomes a call to that same path with !IsOn, notify true and HasAnim as the animate choice. It keeps the original order: assign IsOn, invoke OnValueChanged, then FixAnim or ReadyMove. Routing the click through the shared path means the two routes cannot drift apart.

The public method, SetIsOn(value, notify, animate), returns early when value already equals IsOn. A same-value call must not raise the event, and it must not disturb a running animation. An animation already in progress toward that value just continues.

When the value differs, SetIsOn animates only when all three hold: the caller asked for it, HasAnim is true, and the component isActiveAndEnabled. The last check matters because LateUpdate drives the animation and does not run on a disabled or inactive object. A slide started there would freeze halfway and resume whenever the object came back. Snapping with FixAnim is the honest result in that case.

The defaults are notify true and animate true. A bare SetIsOn(true) therefore behaves like a click toward true, which is what most callers will expect.

Setting the switch before Start has run is a real edge case. A panel often assigns values right after instantiating or activating the switch. At that point _min and _max are still 0, so FixAnim or ReadyMove would put both images at 0. I add a private flag that Start sets after its FixAnim. The shared path records IsOn and, if asked, raises the event, but it does not touch the visuals until the flag is set. Start already calls FixAnim with whatever IsOn holds, so the stored value is drawn correctly once the bounds exist.

This also changes an unlikely click-before-Start case. It used to animate between bounds of zero. It now defers to Start, which is strictly better.

The second edge case is re-entrancy. OnValueChanged runs before any visual work, so a listener may call SetIsOn itself, for instance to refuse a change and set the switch back. The inner call does its own FixAnim or ReadyMove. If the outer call then carried on, ReadyMove would see an animation already running. It would take its else branch and swap image positions a second time, based on a value the outer call no longer owns. So after invoking, the shared path checks whether IsOn still equals the value it assigned, and returns if a listener changed it. Under the current click code that check has no counterpart. A listener writing the field directly still works, because that case remains a plain field write.

For code that keeps writing the field directly, I add Refresh. It calls FixAnim when the bounds are known, which matches Start's treatment of the initial state. It also settles any animation in progress, just as turning HasAnim off does. Before Start it does nothing, since Start will draw the state anyway.

I considered two alternatives. One turns IsOn into a property whose setter updates the visuals. That changes the public member from a field to a property, which could break serialized data and any code that treats it as a field, and it still gives no way to pick notify or animate. The other has the component compare IsOn against a cached copy in LateUpdate and react to the difference. That hides the work in a per-frame poll, and LateUpdate already returns early when HasAnim is false. An explicit method plus Refresh keeps IsOn as it is and keeps the behaviour obvious.

Back to the width-100 example, this time with SetIsOn(true, false, true) while idle and off. IsOn becomes true, and OnValueChanged is not raised. ReadyMove's idle branch places On at 25 and Off at -50, and sets OnTip alpha to 0 and OffTip alpha to 1. It shows only Off and sets _animType to MoveToOn. Each LateUpdate moves Off right by 100 × unscaledDeltaTime × 8 and crossfades the tips with progress (x + 50) / 100. At 50 the fade to On begins, and FixAnim settles the final state.

The same call with animate false, or on an inactive object, calls FixAnim at once. On is shown at 50 and Off is hidden at -50, both at full alpha, and OnTip is opaque while OffTip is hidden. The same call made before Start only stores IsOn = true. Start's FixAnim then draws On.

The header comment should mention the new route. The comment in Start is still accurate. Only the new flag has to be set there after FixAnim, so that anything Start triggers still sees the uninitialised state.

Tests should pin down several behaviours. A click still toggles, fires once with the new value, and animates when HasAnim is true. SetIsOn with the current value fires nothing and leaves _animType alone. SetIsOn with notify false fires nothing but still moves the visuals. animate false, HasAnim false or a disabled component each produce the FixAnim end state immediately. A call before Start fires according to notify, and after Start it shows the correct image at the right bound. A listener that calls SetIsOn back to the old value leaves IsOn at the old value and in a consistent animation state. Refresh after a direct field write shows the image matching IsOn.

@@ -3,7 +3,8 @@
  * visuals with FixAnim or starts a slide-then-fade that LateUpdate steps each frame. The Off image
  * rests at the left bound and On at the right. During a change the outgoing image slides across,
  * then the incoming one fades in on top, while the optional tips crossfade with the slide
- * progress.
+ * progress. Code can set the state with SetIsOn, choosing whether to raise OnValueChanged and
+ * whether to animate, and Refresh re-settles the visuals after IsOn has been written directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +54,9 @@
 	private AnimType _animType;
 	private float _min;
 	private float _max;
+	// Set once Start has measured the bounds; before that the visuals cannot be placed, so value
+	// changes are only recorded and Start draws them.
+	private bool _initialized = false;
 	private enum AnimType
 	{
 		None = 0,
@@ -71,13 +75,61 @@
 		_max = -_min;
 		FixAnim();
 		_animType = AnimType.None;
+		_initialized = true;
 	}
 
 	public void OnSwitchTabClick()
 	{
-		IsOn = !IsOn;
-		OnValueChanged.Invoke(IsOn);
-		if (!HasAnim)
+		ApplyValue(!IsOn, true, HasAnim);
+	}
+
+	/// <summary>
+	/// Sets the switch from code. notify raises OnValueChanged as a click would. animate plays the
+	/// slide-then-fade only when HasAnim is on and the switch is active and enabled, otherwise the
+	/// visuals snap to the final state. Setting the value it already has does nothing, so an
+	/// animation already heading there carries on. Before Start only the value is recorded.
+	/// </summary>
+	public void SetIsOn(bool value, bool notify = true, bool animate = true)
+	{
+		if (IsOn == value)
+		{
+			return;
+		}
+		ApplyValue(value, notify, animate && HasAnim && isActiveAndEnabled);
+	}
+
+	/// <summary>
+	/// Re-applies the final visuals for the current IsOn, for code that writes the field directly.
+	/// Any animation in progress is settled at once. Before Start this does nothing, as Start
+	/// draws the state itself.
+	/// </summary>
+	public void Refresh()
+	{
+		if (!_initialized)
+		{
+			return;
+		}
+		FixAnim();
+	}
+
+	private void ApplyValue(bool value, bool notify, bool animate)
+	{
+		IsOn = value;
+		if (notify)
+		{
+			OnValueChanged.Invoke(IsOn);
+			// A listener that set the switch again has already updated the visuals for its own
+			// value, so this change must not run on top of it.
+			if (IsOn != value)
+			{
+				return;
+			}
+		}
+		if (!_initialized)
+		{
+			return;
+		}
+		if (!animate)
 		{
 			FixAnim();
 			return;
